The single-pair training entry points keep two full copies of the same read, train and gap sequence. `train` and `train_WithOrWithoutSaving` differ only in whether the result is saved to disk. On top of that, the eight-line block that rebuilds the four neural-filter structures is written out again in the folder and batch paths. Any fix to the sequence or to how the structures are sized has to be repeated by hand, and the copies can drift apart. The sequence and the rebuild should each live in one place. Every caller must get exactly the same results, messages and saving behaviour as today.

Today `train` and `train_WithOrWithoutSaving` each carry their own full copy of the single-pair flow. Each prints "Training Neural Filter!\n", reads with `step1.getData`, and calls `step2.init_pairs_dataStructure`. Each then prints the " NInterval, Nsize = " line when `data.canPrint` is set, and calls `init_pairs_dataStructure2`. Both return false if `startTraining` fails. After that they optionally call `print_AdvArray`, rebuild the four structures, run `get_gap_array` and `get_gap_array_Scaled`, and print the completion text. The only real difference is at the end. `train` always calls `data.p.quickLoad.saveDataStructure()`, while the other saves only when `tCode == 1`. The structure rebuild also differs in whitespace: one copy writes `data.M,Ninterval,data.p.a.msg` and the other `data.M, Ninterval, data.p.a.msg`. That is a small sign that the two bodies are already being maintained separately.

The cause is plain duplication. `train` is exactly `train_WithOrWithoutSaving` with `tCode` fixed at 1. Making `train` a one-line delegation with that argument removes about sixty lines. It also guarantees the two entry points can never disagree about the order of steps or the text they print.

The second duplication is the rebuild of `abmtga`, `abmtga1`, `abmtga_Scaled` and `abmtga1_Scaled`. Each is created from `data.M`, `Ninterval` and `data.p.a.msg`, then given `setSize(Nsize)`. The same eight lines appear in `train_WithOrWithoutSaving`, in `multipleTrain` between the two passes, and in `init_AdvBatch` after `data.iAdvArray` is zeroed. `train` has a fourth copy, which goes away with the delegation. A single private method that performs exactly those eight statements in the same order serves all three remaining sites.

I considered going further. The read-and-train block is also repeated in `retrain`, `reverseTrain`, `findMaxMin` and `secondPass`. Those copies differ from `train`'s in ways that matter for output order. They dump `readSignatures` and `readPairs` when printing is on. `retrain` and `reverseTrain` print the sizes line before `init_pairs_dataStructure`, while `train` prints it after. `init_pairs_dataStructure` may well write its own diagnostics, so merging all of them behind one helper could reorder printed output. I keep this change to the two duplications that are exact, so behaviour is provably unchanged.

Another option is to fold `train` and `train_WithOrWithoutSaving` into one method with an optional `tCode` parameter. Both names are called from the layer, with the layer passing `tCode` explicitly in one case and not at all in the other. A default parameter would change the public shape for no gain, and C# optional parameters bake the default into the call site. Plain delegation keeps both signatures exactly as they are.

The direction of delegation matters. `train` must call `train_WithOrWithoutSaving`, not the reverse, because the general method is the one that knows about `tCode`. With `tCode` equal to 1 the `if (tCode == 1)` branch runs the save, so `train` keeps its rule that every successful run overwrites p1.txt to p4.txt. Every early `return false` in the shared body sits before the save, so a failing `train` still leaves disk untouched.

For the structure helper, I preserve the statement order exactly. Both plain structures are created, then both are sized, then the two scaled ones get the same treatment. `DataStructureNF` takes `data.p.a.msg` at construction, so it might log while being built. Keeping the order keeps any such output in the same sequence.

In `init_AdvBatch`, the `data.iAdvArray = 0;` line stays before the rebuild, as its comment says. The printed "Ninterval, NSie = " text stays untouched, typo included, since changing messages is out of scope.

In `multipleTrain`, the structures are still created once, after `findMaxMin` succeeds and before `secondPass`. The comment that says the four structures "above" are created once no longer reads right, because the creation is now a single call on the line above it. I reword it so it still tells the reader that `secondPass` accumulates into one set of structures rather than recreating them per pair.

The comments that explained `train` need a new home. One says a read failure leaves earlier results in memory and on disk alone. Another says the structures are replaced only after training succeeds, just before the step3 calls. A third says the save overwrites p1.txt to p4.txt. The first and third belong in the summary of `train_WithOrWithoutSaving`, which now describes the shared flow. That summary currently begins "Same sequence as train", which would become circular, so I rewrite it to describe the method on its own terms. The second becomes a short comment at the helper call site and is echoed in the helper's summary.

Take `train("t.txt", "m.txt", 10, 4)` with printing on and both reads succeeding. Today it prints "Training Neural Filter!\n" and then " NInterval, Nsize = 10 4\n" after the first init call. It trains, prints the advance array, builds four structures with interval 10 sized 4, extracts gaps and prints "\nNeural Filter Training Completed!\n". Then it saves. With the change, the same call enters `train_WithOrWithoutSaving` with `tCode` 1 and executes those same statements in the same order. The branch on `tCode == 1` then performs the save. If `getData` fails, both versions return false after printing only the opening line, with no structure replaced and no save.

Now take `train_WithOrWithoutSaving("t.txt", "m.txt", 10, 4, 0)`. Today and afterwards it trains, rebuilds the structures through what is now one call, and extracts gaps. It does not save, because 0 is not 1. The only difference inside is that eight statements became one call, with identical arguments reaching each `DataStructureNF` constructor and `setSize`.

`batchRun` goes through `init_AdvBatch`, so it also gets the helper. Its sequence is still: print sizes if `canPrint`, zero `iAdvArray`, rebuild, print the advance array, extract gaps, print completion. It still does not save. `DeleteTrainAndSave`, `retrain` and `reverseTrain` are untouched. The latter two still work on whatever structures the layer already holds.

Regression checks should pin that `train` on a good pair ends with a save while `train_WithOrWithoutSaving` with `tCode` 0 does not. Failing reads or failed training must return false without replacing the layer's four structure references. After `train`, `multipleTrain` or `batchRun`, each of the four structures should be a fresh instance with the expected interval and size. `multipleTrain` must still create them exactly once per call, between the passes. Captured message output for a printing run of `train` should match byte for byte between the old and new code, since that is the easiest way to catch an accidental reordering.

@@ -36,69 +36,14 @@
 
 		public bool train(String s1, String s2, int Ninterval, int Nsize)
 		{
-			//---------------------------------------------------------------------
-			// Initialize 
-			//---------------------------------------------------------------------
-
-			data.msg.appendText("Training Neural Filter!\n");
-			// A read failure returns false before any of the four structures are touched, so
-			// earlier results in memory and on disk stay as they were.
-			bool cErr = step1.getData(s1, s2);
-			if (!cErr)
-			{
-				return false;
-			}
-			// Both init calls must come before startTraining. The second takes the same Ninterval
-			// and Nsize that the structures below are built with.
-			step2.init_pairs_dataStructure();
-
-			if (data.canPrint)
-			{
-				data.msg.appendText(" NInterval, Nsize = " + Ninterval + " " + Nsize + "\n");
-			}
-			step2.init_pairs_dataStructure2(Ninterval, Nsize);
-
-			//---------------------------------------------------------------------
-			// Start Training 
-			//---------------------------------------------------------------------
-
-			cErr = step2.startTraining();
-			if (!cErr)
-			{
-				return false;
-			}
-
-			if (data.canPrint) step2.print_AdvArray();
-
-			// The four structures are replaced only after training succeeds, each sized from
-			// data.M, Ninterval and Nsize, and just before the step3 gap calls run.
-			data.p.abmtga = new DataStructureNF(data.M,Ninterval,data.p.a.msg);
-			data.p.abmtga1 = new DataStructureNF(data.M,Ninterval,data.p.a.msg);
-			data.p.abmtga.setSize(Nsize);
-			data.p.abmtga1.setSize(Nsize);
-
-			data.p.abmtga_Scaled = new DataStructureNF(data.M,Ninterval,data.p.a.msg);
-			data.p.abmtga1_Scaled = new DataStructureNF(data.M,Ninterval,data.p.a.msg);
-			data.p.abmtga_Scaled.setSize(Nsize);
-			data.p.abmtga1_Scaled.setSize(Nsize);
-
-			//---------------------------------------------------------------------
-			// Get the gap array
-			//---------------------------------------------------------------------
-
-			step3.get_gap_array();
-			step3.get_gap_array_Scaled();
-
-			data.msg.appendText("\nNeural Filter Training Completed!\n");
-
-			// Every successful run ends with this save, which overwrites p1.txt to p4.txt.
-			data.p.quickLoad.saveDataStructure();
-
-			return true;
+			// Always saves: every successful run overwrites p1.txt to p4.txt.
+			return train_WithOrWithoutSaving(s1, s2, Ninterval, Nsize, 1);
 		}
         /// <summary>
-        /// Same sequence as train, except the disk save is optional: tCode 1 saves, and any other
-        /// value leaves the new structures only in memory.
+        /// Reads, trains and extracts gaps for one template and match file. A read or training
+        /// failure returns false before any of the four structures are touched, so earlier
+        /// results in memory and on disk stay as they were. tCode 1 ends with the save that
+        /// overwrites p1.txt to p4.txt; any other value leaves the new structures only in memory.
         /// </summary>
         public bool train_WithOrWithoutSaving(String s1, String s2, int Ninterval, int Nsize, int tCode)
         {
@@ -132,15 +77,9 @@
 
             if (data.canPrint) step2.print_AdvArray();
 
-            data.p.abmtga = new DataStructureNF(data.M, Ninterval, data.p.a.msg);
-            data.p.abmtga1 = new DataStructureNF(data.M, Ninterval, data.p.a.msg);
-            data.p.abmtga.setSize(Nsize);
-            data.p.abmtga1.setSize(Nsize);
-
-            data.p.abmtga_Scaled = new DataStructureNF(data.M, Ninterval, data.p.a.msg);
-            data.p.abmtga1_Scaled = new DataStructureNF(data.M, Ninterval, data.p.a.msg);
-            data.p.abmtga_Scaled.setSize(Nsize);
-            data.p.abmtga1_Scaled.setSize(Nsize);
+            // The four structures are replaced only after training succeeds, just before the
+            // step3 gap calls run.
+            createDataStructures(Ninterval, Nsize);
 
             //---------------------------------------------------------------------
             // Get the gap array
@@ -400,6 +339,70 @@
 			// Initialize
 			//---------------------------------------------------------------------
 
+			// The four structures are created once here for the whole folder; secondPass does not
+			// recreate them for each pair.
+			createDataStructures(Ninterval, Nsize);
+
+			cErr = secondPass(folderName, MatchFileN, Ninterval, Nsize);
+			if (!cErr) return false;
+
+			data.p.quickLoad.saveDataStructure();
+
+			return true;
+		}
+		/// <summary>
+		/// Delegates to QuickLoad, which rewrites the four files keeping the X values and writing
+		/// every Y value as 0. The in-memory structures are not changed here, and the method always
+		/// returns true.
+		/// </summary>
+		public bool DeleteTrainAndSave()
+		{
+			data.p.quickLoad.DeleteTrainAndSave();
+			return true;
+
+		}
+
+		/// <summary>
+		/// Extracts gaps from the training data already held in data, without reading files or
+		/// calling startTraining, and does not save. init_AdvBatch first resets iAdvArray and
+		/// replaces the four structures.
+		/// </summary>
+		public bool batchRun(int Ninterval, int Nsize)
+		{
+			init_AdvBatch(Ninterval, Nsize);
+
+			if (data.canPrint) step2.print_AdvArray();
+
+
+			//---------------------------------------------------------------------
+			// Get the gap array
+			//---------------------------------------------------------------------
+
+			step3.get_gap_array();
+			step3.get_gap_array_Scaled();
+			data.msg.appendText("\nNeural Filter Training Completed!\n");
+
+			return true;
+		}
+
+		protected void init_AdvBatch(int Ninterval, int Nsize)
+		{
+			if (data.canPrint)
+			{
+				data.msg.appendText("Ninterval, NSie = " + Ninterval + " " + Nsize + "\n");
+			}
+			// Zeroed at the start of every batch run, before the structures are rebuilt.
+			data.iAdvArray = 0;
+
+			createDataStructures(Ninterval, Nsize);
+		}
+
+		/// <summary>
+		/// Replaces the four structures on the shared layer, each built from data.M and Ninterval
+		/// and sized with Nsize. The plain pair is created and sized first, then the scaled pair.
+		/// </summary>
+		private void createDataStructures(int Ninterval, int Nsize)
+		{
 			data.p.abmtga = new DataStructureNF(data.M, Ninterval, data.p.a.msg);
 			data.p.abmtga1 = new DataStructureNF(data.M, Ninterval, data.p.a.msg);
 			data.p.abmtga.setSize(Nsize);
@@ -409,69 +412,6 @@
 			data.p.abmtga1_Scaled = new DataStructureNF(data.M, Ninterval, data.p.a.msg);
 			data.p.abmtga_Scaled.setSize(Nsize);
 			data.p.abmtga1_Scaled.setSize(Nsize);
-
-			// The four structures above are created once for the whole folder; secondPass does not
-			// recreate them for each pair.
-			cErr = secondPass(folderName, MatchFileN, Ninterval, Nsize);
-			if (!cErr) return false;
-
-			data.p.quickLoad.saveDataStructure();
-
-			return true;
-		}
-		/// <summary>
-		/// Delegates to QuickLoad, which rewrites the four files keeping the X values and writing
-		/// every Y value as 0. The in-memory structures are not changed here, and the method always
-		/// returns true.
-		/// </summary>
-		public bool DeleteTrainAndSave()
-		{
-			data.p.quickLoad.DeleteTrainAndSave();
-			return true;
-
-		}
-
-		/// <summary>
-		/// Extracts gaps from the training data already held in data, without reading files or
-		/// calling startTraining, and does not save. init_AdvBatch first resets iAdvArray and
-		/// replaces the four structures.
-		/// </summary>
-		public bool batchRun(int Ninterval, int Nsize)
-		{
-			init_AdvBatch(Ninterval, Nsize);
-
-			if (data.canPrint) step2.print_AdvArray();
-
-
-			//---------------------------------------------------------------------
-			// Get the gap array
-			//---------------------------------------------------------------------
-
-			step3.get_gap_array();
-			step3.get_gap_array_Scaled();
-			data.msg.appendText("\nNeural Filter Training Completed!\n");
-
-			return true;
-		}
-
-		protected void init_AdvBatch(int Ninterval, int Nsize)
-		{
-			if (data.canPrint)
-			{
-				data.msg.appendText("Ninterval, NSie = " + Ninterval + " " + Nsize + "\n");
-			}
-			// Zeroed at the start of every batch run, before the structures are rebuilt.
-			data.iAdvArray = 0;
-
-			data.p.abmtga = new DataStructureNF(data.M, Ninterval, data.p.a.msg);
-			data.p.abmtga1 = new DataStructureNF(data.M, Ninterval, data.p.a.msg);
-			data.p.abmtga.setSize(Nsize);
-			data.p.abmtga1.setSize(Nsize);
-
-			data.p.abmtga_Scaled = new DataStructureNF(data.M, Ninterval, data.p.a.msg);
-			data.p.abmtga1_Scaled = new DataStructureNF(data.M, Ninterval, data.p.a.msg);
-			data.p.abmtga_Scaled.setSize(Nsize);
-			data.p.abmtga1_Scaled.setSize(Nsize);
 		}
 	}
 }
